The scan of the Windows uninstall registry for installed Battle.net games is fragile. A single uninstall entry, or a whole hive, that cannot be read throws out of the scan and takes the game refresh down with it. A `--uid=` value at the very end of the uninstall string is never recognised. A quoted uid keeps its quote characters. The same id can also be reported several times, once for each view and hive. Installed detection should carry on past unreadable entries, read the uid in these forms as well, and report each id once.

Today, `GetInstalledGameIds` collects ids from the 64-bit view (only on a 64-bit OS) and then from the 32-bit view. For each view, `GetInstalledGameIdsFromReg` asks `GetBattlenetGameIdsFromReg` to scan `LocalMachine` and `CurrentUser`. That method opens the base key, opens the uninstall root, and takes its subkey names. It then reopens every entry by full path and reads `InstallLocation` and `UninstallString`. An entry needs a non-empty uninstall string and an existing install directory. Its uid comes from the regex `Battle\.net.*--uid=(.*?)\s`.

That code has no error handling at all. `OpenBaseKey`, `OpenSubKey`, `GetSubKeyNames` and `GetValue` are all documented to throw `SecurityException`, `UnauthorizedAccessException` or `IOException`. These come from missing permissions or from a key that is being deleted while we read. Any one of them escapes `GetInstalledGameIds`. That method runs at the top of `GetLatestGamesAsync`, before the catalog is even combined, and again in `GetInstalledGames`. So one unreadable third-party uninstall entry is enough to make the whole library refresh fail. This happens even though nothing about Battle.net itself is wrong.

The regex has two flaws, and the existing comment already admits the first. Because `(.*?)` must be followed by `\s`, a uid that ends the string is never matched. For `...\Battle.net.exe --uid=abc_1` the current code finds nothing, so that game is never reported as installed. The second flaw is that the capture is just "anything up to whitespace". For `... --uid="abc_1" --lang=en` it yields `"abc_1"` with the quotes. That can never equal a catalog id, so the game again looks not installed. The same pattern also accepts `--uid= ` and yields an empty string as an id.

Duplicates come from the scan layout itself. `CurrentUser` is not split by view in the same way as `LocalMachine`, so on a 64-bit OS the same entries are probably read twice. The list then carries repeated ids. The `Contains` checks in `CombineGames` and `GetInstalledGames` still work, but the list no longer means "the set of installed ids". Anyone who counts it or iterates it gets a wrong picture.

I want to keep the structure of the scan, with its two views, two hives and per-entry reopen, because those choices are deliberate and documented. What changes is how each step is read. I split the per-entry work into a helper that opens one entry and decides whether it yields a uid. It reports failure by returning false instead of throwing. I pull the uid extraction into its own small parser, so the pattern and its cases stay in one place and can be pinned by a test. I also add a predicate that names the three registry access exceptions. Each catch can then be a filter on that predicate rather than a blanket `catch (Exception)`.

I considered wrapping the body of `GetInstalledGameIds` in a single try/catch that returns whatever had been collected so far. I rejected it because it throws away every entry after the failing one. The order of uninstall subkeys is arbitrary, so whether a game shows as installed would depend on where a broken entry happens to sort. Catching per hive-and-view, and per entry, keeps every readable entry. Only the one that cannot be read drops out. I also rejected catching every exception type. An `ArgumentException` from `OpenBaseKey` would point at a programming error, and it should still surface.

I use a filtered catch (`catch (Exception e) when (...)`) instead of three separate catch blocks. Three identical bodies would be noise, and the filter leaves the stack untouched for anything it does not match. The code already relies on `?.` and expression-bodied members, so exception filters fit the language level it is written at. `SecurityException` lives in `System.Security`, so that import joins the existing `using` list.

For the uid I use `Battle\.net.*--uid=(?:"(?<uid>[^"]+)"|(?<uid>[^\s"]+))`. The greedy `.*` is kept, so when a string happens to contain more than one `--uid=`, the last one still wins, as before. A quoted value is taken without its quotes. A bare value runs until whitespace, a quote or the end of the string. Both alternatives need at least one character, so an empty uid is no longer produced. .NET allows the same group name in both branches, and `Groups["uid"]` gives whichever branch matched. The regex is built once as a static compiled instance instead of being parsed again for every uninstall entry on every refresh.

Worked through the new lines, `"...\Battle.net\Battle.net.exe" --uid=abc_1 --lang=en` still gives `abc_1`. `...\Battle.net.exe --uid=abc_1` now gives `abc_1` where it used to give nothing. `... --uid="abc_1" --lang=en` gives `abc_1` instead of `"abc_1"`. An uninstall string with no `Battle.net` before `--uid=` is skipped, as before.

Deduplication goes into `GetInstalledGameIds`. It still returns a `List<string>`, because both callers hold it in a local and call `Contains`. It now walks the views in the same order as before and adds an id only the first time a `HashSet<string>` with ordinal comparison accepts it. The comparison stays ordinal on purpose. The old matching against catalog ids was case-sensitive, and folding case here would quietly change which games count as installed. For example, if entries under `LocalMachine` 64-bit and `CurrentUser` both yield `abc_1`, the old list is `abc_1, abc_1, ...` and the new one holds `abc_1` once, at the position where it was first seen.

The entry filter keeps its original order and meaning. A missing key is skipped. An empty uninstall string is skipped. An install location that `Directory.Exists` rejects is skipped, and that includes null. Only then is the uid parsed. The uninstall root path that was a local variable becomes a constant next to the existing registry constants. The value name `UninstallString` also becomes a constant. `BATTLENET_REGISTRY_PATH` and the readers used by `GetBattleNetInstalledPath` are left alone, since launching and installing do not go through this scan.

Disposal gets tidier as a side effect. The uninstall root was disposed by an explicit `Dispose()` call, which was skipped if `GetSubKeyNames` threw. It now sits in a `using` inside the try. The base key stays in a `using` that covers the whole enumeration, because every entry is reopened from it. The comment about reopening entries by full path moves with that code. The doc comment on `GetInstalledGameIds` no longer says the same id can appear more than once. It now says each id is returned once, in first-found order, and I rewrite it to match.

Nothing the callers see changes in shape. `GetLatestGamesAsync` and `GetInstalledGames` receive the same type. The registration of `BattleNetLibrary` under `"battle.net"` in the program and in the tests does not touch any of this. The observable differences are exactly the ones asked for: more games are recognised as installed, quotes are gone from uids, duplicates are gone, and registry access errors no longer escape a refresh.

A test should pin the parser on a trailing uid, a quoted uid, a uid followed by other switches, an empty `--uid=` and a string without `Battle.net`. Since the parser is private, that probably means exercising it through reflection or a small registry fixture. Another test should check that an id found in two hives comes back once.

@@ -22,6 +22,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Security;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using View;
@@ -32,6 +33,12 @@
         private const string BATTLENET_DATA_PROTECTION_KEY = "BattleNetCachedData";
         private const string BATTLENET_REGISTRY_PATH = @"SOFTWARE\\Microsoft\Windows\CurrentVersion\Uninstall\Battle.net";
         private const string BATTLENET_REGISTRY_KEYNAME = "InstallLocation";
+        private const string UNINSTALL_REGISTRY_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string UNINSTALL_STRING_KEYNAME = "UninstallString";
+        // Takes the value of the last "--uid=" that follows "Battle.net" in an uninstall string.
+        // A quoted value is taken without its quotes. A bare value ends at whitespace, a quote or
+        // the end of the string. An empty value does not match.
+        private static readonly Regex UninstallUidRegex = new Regex(@"Battle\.net.*--uid=(?:""(?<uid>[^""]+)""|(?<uid>[^\s""]+))", RegexOptions.Compiled);
         private readonly IBattleNetAccount battleNetAccount;
         private readonly IRegistry registry32;
         private readonly IRegistry registry64;
@@ -169,16 +176,29 @@
         }
         /// <summary>
         /// The 64-bit view is scanned only on a 64-bit OS, and the 32-bit view is always scanned.
-        /// Each view covers LocalMachine and CurrentUser, so the same id can appear more than once.
+        /// Each view covers LocalMachine and CurrentUser. An id found in more than one place is
+        /// returned once, at the position where it was first found.
         /// </summary>
         private static List<string> GetInstalledGameIds()
         {
+            List<RegistryView> views = new List<RegistryView>();
+            if (Environment.Is64BitOperatingSystem)
+            {
+                views.Add(RegistryView.Registry64);
+            }
+            views.Add(RegistryView.Registry32);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             List<string> ids = new List<string>();
-            if (Environment.Is64BitOperatingSystem)
-            {
-                ids.AddRange(GetInstalledGameIdsFromReg(RegistryView.Registry64));
-            }
-            ids.AddRange(GetInstalledGameIdsFromReg(RegistryView.Registry32));
+            foreach (var view in views)
+            {
+                foreach (var id in GetInstalledGameIdsFromReg(view))
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
             return ids;
         }
         private static IEnumerable<string> GetInstalledGameIdsFromReg(RegistryView view)
@@ -188,45 +208,91 @@
             result.AddRange(GetBattlenetGameIdsFromReg(view, RegistryHive.CurrentUser));
             return result;
         }
+        /// <summary>
+        /// A hive or view that cannot be opened or listed gives no ids, and an entry that cannot
+        /// be read is skipped. The scan of the remaining entries, hives and views goes on.
+        /// </summary>
         private static IEnumerable<string> GetBattlenetGameIdsFromReg(RegistryView view, RegistryHive hive)
         {
-            string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
-            using (var registryKey = RegistryKey.OpenBaseKey(hive, view))
-            {
-                var regkey = registryKey.OpenSubKey(regPath);
-                if (regkey == null)
-                {
-                    return Enumerable.Empty<string>();
-                }
-
-                List<string> result = new List<string>();
-                var subKeys = regkey.GetSubKeyNames();
-                // Only the subkey names are needed from this key. Each entry is then opened again
-                // by its full path from the base key.
-                regkey.Dispose();
+            List<string> result = new List<string>();
+            RegistryKey registryKey;
+            try
+            {
+                registryKey = RegistryKey.OpenBaseKey(hive, view);
+            }
+            catch (Exception e) when (IsRegistryAccessError(e))
+            {
+                return result;
+            }
+            using (registryKey)
+            {
+                string[] subKeys;
+                try
+                {
+                    // Only the subkey names are needed from this key. Each entry is then opened
+                    // again by its full path from the base key.
+                    using (var regkey = registryKey.OpenSubKey(UNINSTALL_REGISTRY_PATH))
+                    {
+                        if (regkey == null) return result;
+                        subKeys = regkey.GetSubKeyNames();
+                    }
+                }
+                catch (Exception e) when (IsRegistryAccessError(e))
+                {
+                    return result;
+                }
                 foreach (var subKey in subKeys)
                 {
-                    using (var key = registryKey.OpenSubKey(regPath + subKey))
+                    string uid;
+                    if (TryReadGameId(registryKey, UNINSTALL_REGISTRY_PATH + subKey, out uid))
                     {
-                        if (key == null) continue;
-                        string installLocation = (key.GetValue(BATTLENET_REGISTRY_KEYNAME))?.ToString();
-                        string uninstallString = (key.GetValue("UninstallString"))?.ToString();
-                        if (string.IsNullOrEmpty(uninstallString)) continue;
-                        // Directory.Exists returns false for a null path, so entries with no
-                        // InstallLocation are skipped as well.
-                        if (!Directory.Exists(installLocation)) continue;
-                        // Takes the shortest text after "--uid=" up to the next whitespace. For
-                        // example, "...Battle.net.exe --uid=abc_1 --lang=en" gives "abc_1". A uid
-                        // at the very end of the string, with no whitespace after it, is not
-                        // matched.
-                        var m = Regex.Match(uninstallString, @"Battle\.net.*--uid=(.*?)\s");
-                        if (!m.Success) continue;
-                        result.Add(m.Groups[1].Value);
+                        result.Add(uid);
                     }
                 }
-                return result;
-            }
-        }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads one uninstall entry. An entry that cannot be opened or read counts as an entry
+        /// that does not belong to Battle.net, so it does not stop the scan.
+        /// </summary>
+        private static bool TryReadGameId(RegistryKey baseKey, string path, out string uid)
+        {
+            uid = null;
+            try
+            {
+                using (var key = baseKey.OpenSubKey(path))
+                {
+                    if (key == null) return false;
+                    string installLocation = (key.GetValue(BATTLENET_REGISTRY_KEYNAME))?.ToString();
+                    string uninstallString = (key.GetValue(UNINSTALL_STRING_KEYNAME))?.ToString();
+                    if (string.IsNullOrEmpty(uninstallString)) return false;
+                    // Directory.Exists returns false for a null path, so entries with no
+                    // InstallLocation are skipped as well.
+                    if (!Directory.Exists(installLocation)) return false;
+                    return TryGetUidFromUninstallString(uninstallString, out uid);
+                }
+            }
+            catch (Exception e) when (IsRegistryAccessError(e))
+            {
+                uid = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// For example, "...Battle.net.exe --uid=abc_1 --lang=en", "...Battle.net.exe --uid=abc_1"
+        /// and "...Battle.net.exe --uid="abc_1"" all give "abc_1".
+        /// </summary>
+        private static bool TryGetUidFromUninstallString(string uninstallString, out string uid)
+        {
+            uid = null;
+            if (string.IsNullOrEmpty(uninstallString)) return false;
+            var m = UninstallUidRegex.Match(uninstallString);
+            if (!m.Success) return false;
+            uid = m.Groups["uid"].Value;
+            return true;
+        }
+        private static bool IsRegistryAccessError(Exception e) => e is SecurityException || e is UnauthorizedAccessException || e is IOException;
         /// <summary>
         /// The signature check runs on a worker thread. Only the IsValid and TrustedRoot statuses
         /// are accepted.
